The assembly-discovery test creates an "empty" folder under the components directory in the test output and never removes it. Because the name is fixed, a folder left by an earlier run, possibly with files in it, is reused. The test should run FromFolder against a folder that is really new and empty, and it should leave the output directory as it found it.

Today `Assemblies_FromConventionAndFolder_EnumerateVisibleTypes` builds `components` under `AppDomain.CurrentDomain.BaseDirectory`, then calls `Directory.CreateDirectory` on `components/empty`, and passes only the name "empty" to `Assemblies.FromFolder`. `CreateDirectory` does not fail when the folder already exists. So the comment "It is empty" is only guaranteed on the first run in a clean output directory. After that the folder stays in the base directory for good. If anything was ever copied into `components/empty`, FromFolder will load it. If `components` did not exist before, the test creates it as a side effect and leaves it behind too. Other code that scans `components` would then see a folder the test made. This is the same kind of process-wide leak the file already guards against for the state file with `WithStateFileBackup`.

The fix keeps that pattern: a small private helper that sets up the fixture, runs the action, and always cleans up in `finally`. I could just add a `Directory.Delete` at the end of the test. But that would not run when an assert fails, and it would still reuse a fixed name that an older run or a parallel run might hold. So the helper uses a fresh name, "empty-" followed by a `Guid` in "N" format. It creates that folder, passes the name (not the path) to the action because FromFolder takes a name, and in `finally` deletes the folder recursively. It also records whether `components` existed beforehand. If the helper created `components`, it removes it again, but only when it is empty, so anything another test or the build put there is left alone.

Example: with a pre-existing `components/empty` that holds one assembly, today's test enumerates that assembly's types, and the folder is still there afterwards. With the helper, the call gets a name like "empty-3f2a…" (32 hex characters) for a folder created moments before with no entries. Afterwards that folder is gone. In a clean output directory with no `components` folder, the old test leaves `components/empty` behind. The new one leaves nothing.

The asserts stay as they are: `folderTypes` and `folderAssemblies` must be non-null, now checked inside the lambda. I do not tighten them to zero counts. What FromFolder adds beyond the folder's contents probably depends on code I would still have to check. The convention half of the test does not change. The comment above the folder step is rewritten so it matches the new behaviour instead of claiming an emptiness it did not guarantee.

One edge case: the delete in `finally` could fail if FromFolder left a handle open on the folder. With an empty folder no assembly is loaded from it, so no file is locked. `Guid` and `Directory` come from System and System.IO, and `Any` from System.Linq, all already imported, so no new using is needed.

@@ -340,16 +340,17 @@
             Assert.IsTrue(conventionAssemblies.Count > 0);
             Assert.IsTrue(types.Any(t => t.FullName == "TelroVo.Kleos.Outlook.Commons.FileUtility"));
 
-            // The test creates the folder under components in the base directory and then passes
-            // only its name to FromFolder. It is empty, so only non-null results are required.
-            var components = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components");
-            var empty = Path.Combine(components, "empty");
-            Directory.CreateDirectory(empty);
-
-            var folderTypes = Assemblies.FromFolder("empty", out var folderAssemblies, true).ToArray();
-
-            Assert.IsNotNull(folderTypes);
-            Assert.IsNotNull(folderAssemblies);
+            // FromFolder receives only a folder name under components in the base directory. A
+            // uniquely named folder is created for the call, so no folder left by an earlier run
+            // can feed the results, and it is removed afterwards. It is empty, so only non-null
+            // results are required.
+            WithEmptyComponentsFolder(name =>
+            {
+                var folderTypes = Assemblies.FromFolder(name, out var folderAssemblies, true).ToArray();
+
+                Assert.IsNotNull(folderTypes);
+                Assert.IsNotNull(folderAssemblies);
+            });
         }
 
         /// <summary>
@@ -399,6 +400,38 @@
                 if (existed)
                 {
                     File.WriteAllBytes(path, original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, uniquely named folder under components in the base directory and passes
+        /// its name to the action. In finally the folder is deleted, and components too when this
+        /// call created it and nothing else was put there, so the output directory is left as found.
+        /// </summary>
+        private static void WithEmptyComponentsFolder(Action<string> action)
+        {
+            var components = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components");
+            var componentsExisted = Directory.Exists(components);
+            var name = "empty-" + Guid.NewGuid().ToString("N");
+            var folder = Path.Combine(components, name);
+            Directory.CreateDirectory(folder);
+
+            try
+            {
+                action(name);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                if (!componentsExisted && Directory.Exists(components) &&
+                    !Directory.EnumerateFileSystemEntries(components).Any())
+                {
+                    Directory.Delete(components);
                 }
             }
         }
